The sow attendance report is split into pages, but the navigation bar only gives the page count, the total number of records and the current page number. Someone looking for a particular record, or comparing the screen with a printed list, has to work out by hand which records the page holds, and nothing says how many records fit on a page. The current page text should also state the range of records on screen, and the page picker should show the page size on hover. A page without records keeps today's text, and exports stay as they are.

The navigation bar is filled with three texts: the number of pages, the total number of records and the current page. The last one is built from cmRecv.iTargetPageIndex alone, so it reads "当前在第 3 页" and nothing more. The user knows the total and the page, but not how the two relate. To find record 50 they need the page size, and neither that text nor the picker beside it states it.

Everything needed to answer this is already at hand. The reply carries the target page and the total count, App.iRowsPerPage is the size that decides whether the bar appears at all, and the returned table knows how many rows it holds. The first record on a page is the page index less one, times the page size, plus one. The last one follows from the number of rows that actually came back.

I take the last record from dt.Rows.Count rather than from page index times page size. The final page is usually short, and multiplying would claim records that are not there. Suppose the page size is 20, the total is 45 and page 3 arrives with 5 rows. Today tbCurrent reads "当前在第 3 页". With the range it reads "当前在第 3 页，第 41-45 条". Multiplying alone would have promised records 41 to 60.

The range must also never pass the total that stands right beside it in tbTotalData. If the table should carry more rows than the count accounts for, an uncapped range would contradict the neighbouring text. So I hold the last record to cmRecv.iAllDataCount with Math.Min, which needs the System namespace imported. With the same page size and a total of 41, page 3 holds a single record, and "第 41-41 条" looks like a mistake, so that case reads "，第 41 条" instead.

Some replies have no sensible range. A page can come back empty if records disappear between two page turns, and a target index below 1 or beyond the total would give a nonsensical start. In those cases the helper returns an empty string and the text stays exactly what it is today, for example "当前在第 4 页" for an empty fourth page. I prefer that to a message, because the total next to it already tells the user what is going on.

For the picker I considered putting the range into each entry, such as "3 (41-60)". The entries are plain page numbers, though, and the page probably reads the selected one back as a number when the user jumps, so changing their type or text could break navigation. A tooltip on cmbPageGoTo saying "每页 20 条" gives the user what they need to choose a page and leaves the items alone. It is set where the picker is refilled, so it follows App.iRowsPerPage whenever a new page arrives.

The calculation goes into a small private static method rather than into the string expression, since the cap, the single record and the missing range would make that line unreadable. It receives the row count and the reply and touches no controls, so the controls are still written in one place. Select keeps its signature, which matters because the attendance page creates this class and passes itself and the reply to it. The export call keeps its arguments too, as the range belongs only to the paging display. The comment at the top of the file describes the paging controls, so it should mention the range and the tooltip as well.

Two things still have to be checked in the page's markup. The text in tbCurrent grows by roughly ten characters, so the bar needs enough width not to clip it, and a tooltip already set on cmbPageGoTo there would be replaced by this one. I also assume the server cuts pages by the same App.iRowsPerPage. That is probably so, since the bar's visibility rests on the same value, but a different size on the server would shift every range.

A test should pin down the arithmetic at the borders. With a page size of 20 and a total of 45, page 1 with 20 rows gives 1-20 and page 3 with 5 rows gives 41-45. A total of 41 gives the single form on page 3, and a page with no rows gives no range at all. One more case should hand over 6 rows for page 3 with a total of 45 and expect the range to stop at 45.

@@ -2,9 +2,11 @@
  * Shows one page of sow attendance data and updates the paging controls. When the reply is an
  * export, it hands all the data to the export routine instead. For a query it sets iMaxPageCount
  * and iCurrent from the reply and shows the navigation bar only when the total count exceeds
- * App.iRowsPerPage. It then fills cmbPageGoTo with page numbers and selects the target page. The
- * grid is filled only for queries.
+ * App.iRowsPerPage. The current page text also names the range of records on that page, unless the
+ * page has none. It then fills cmbPageGoTo with page numbers, shows the page size as its tooltip
+ * and selects the target page. The grid is filled only for queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +41,17 @@
                     page.NavigationBar.Visibility = Visibility.Visible;
                     page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
                     page.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
-                    page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
+                    //  当前页数，以及当前页数据的起止条数
+                    page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页"
+                        + GetRowRangeText(dt.Rows.Count, cmRecv);
                 }
                 else
                 {
                     page.NavigationBar.Visibility = Visibility.Collapsed;
                 }
 
+                //  提示每页条数，方便用户判断要跳转到哪一页
+                page.cmbPageGoTo.ToolTip = "每页 " + App.iRowsPerPage + " 条";
                 page.cmbPageGoTo.Items.Clear();
                 for (int i = 0; i < page.iMaxPageCount; i++)
                 {
@@ -70,5 +76,30 @@
                 Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, dt, page.dgFind, fileName, new List<int>() { 1, 2 }, new List<int>() { 4 });
             }
         }
+
+        /// <summary>
+        /// 当前页数据在全部数据中的起止条数，例如 "，第 21-40 条"
+        /// </summary>
+        /// <param name="iRowCount">当前页实际返回的条数</param>
+        /// <param name="cmRecv">查询返回的消息</param>
+        /// <returns>没有可显示的范围时，返回空字符串</returns>
+        private static string GetRowRangeText(int iRowCount, ClassMsg cmRecv)
+        {
+            int iFirstRow = (cmRecv.iTargetPageIndex - 1) * App.iRowsPerPage + 1;
+            //  最后一页可能不满，所以按实际条数计算，并且不超过总条数
+            int iLastRow = Math.Min(iFirstRow + iRowCount - 1, cmRecv.iAllDataCount);
+
+            //  当前页没有数据，或者页数超出范围
+            if (iFirstRow < 1 || iLastRow < iFirstRow)
+            {
+                return string.Empty;
+            }
+            //  当前页只有一条数据
+            if (iFirstRow == iLastRow)
+            {
+                return "，第 " + iFirstRow + " 条";
+            }
+            return "，第 " + iFirstRow + "-" + iLastRow + " 条";
+        }
     }
 }
